Every slot can only be read by naming its field, such as distance13 or distance27. A script that holds an enemy's number as an integer has no way to fetch that enemy's distance. It has to write its own forty-way branch, or hard-code one field per enemy.

We want a lookup by slot number that returns the same value the named field holds. We also want callers to know how many slots exist. A number with no slot behind it should fail loudly, not return a value that could pass as a distance.

The component publishes forty static floats, distance1 through distance40. Each instance owns the slot whose number equals the integer tag on its charterscript2 component. Update writes Vector3.Distance between the target and the instance's own transform into that one field. Start seeds the fields with 20 for most slots and 80 for a handful, so a reader gets a value before the first measurement.

The writing side is keyed by number: the instance holds an int and maps it to a field through forty if-branches. The reading side has no such mapping. The only way in is to name the field. Callers in the player controller read distanceMeter.distance1, distance2, distance11 and so on, one hard-coded line per enemy, each with its own threshold. Any script that holds a tag as a number, for example one that loops over enemies or reads the same charterscript2 tag, would have to copy the forty-way branch to look a value up. That branch already exists once in Update and should not be copied elsewhere.

I want a static GetDistance(int slot) that returns whatever the field of that number currently holds. I also want a public constant, slotCount, set to 40, so a caller can loop from 1 to slotCount without writing the literal. The lookup is a switch with forty cases, each returning its field. I place it after Update, in the file's four-space style.

The obvious alternative is to turn the forty fields into a static array indexed by slot. I rule that out here. The fields are public, and the player controller reads them by name in many conditions. Replacing them would break every one of those lines, and readers would get nothing in return. A read-only lookup beside the existing fields keeps every current caller compiling and reading exactly what it reads today. The Start seeds and the Update branches stay as they are.

The interesting decision is what to do with a number that has no slot. Update already ignores tags outside 1 to 40, and writes nothing for them. For a reader, though, silently returning something is dangerous.

The existing checks come in both directions. Some are "distance <= 35" to trigger when close, others are "distance >= 50" to trigger when far. A sentinel of -1 would satisfy every "close" check, and positive infinity would satisfy every "far" check. Whichever sentinel I pick, a wrong slot number would fire behaviour as if a real enemy were in or out of range.

So the default case throws System.ArgumentOutOfRangeException. It carries the parameter name, the bad value and a message built from slotCount. I write the type fully qualified, because the file only imports UnityEngine and a using for one exception is not worth it. Vector3.Distance never returns a negative value, but that does not make a sentinel safe. It only tells readers what a real value looks like.

Some examples of what the lookup returns. Before any instance with tag 13 has run Update, distanceMeter.distance13 is 20. GetDistance(13) returns the same 20, because it reads the same field. Before slot 3 is measured, GetDistance(3) returns its seed of 80. Once an instance tagged 1 sits at the origin and the target stands at (3, 0, 4), Update stores 5 in distance1, and GetDistance(1) returns 5. GetDistance(0) and GetDistance(41) throw rather than hand back a number, while today those numbers simply have no field to read.

The timing caveats of the fields carry over unchanged, because the lookup reads the fields at call time. If the reader's Update runs before the writer's in the same frame, it sees last frame's value. If two instances share a tag, it sees whichever wrote last. A later Start re-seeds all slots, and the lookup sees those seeds until the next Update. The lookup adds no caching or copy of its own, so it can never disagree with the field it stands for.

Besides the method and the constant, two comments need to mention the new way in. The header comment says the values are read "through static fields any script can read". I extend it to say GetDistance reads a slot by number. The summary on the slot fields gets one sentence pointing number-holding readers at the lookup. The comment in the slot-40 branch says slot 40 is the highest tag measured, which stays true and matches slotCount.

A test should pin down several cases. For every n from 1 to 40, GetDistance(n) equals the field distance n, both right after Start and after a known measurement is written. For slots 3, 4, 9, 10, 23, 24, 29, 30, 33, 34, 39 and 40 it should return the 80 seed, and 20 for the others. Zero, negative numbers and 41 should throw ArgumentOutOfRangeException with ParamName "slot". Finally, slotCount should equal 40, so that a caller looping from 1 to slotCount touches every slot and never throws.

@@ -3,7 +3,8 @@
  * static fields any script can read. Each instance reads the integer tag on its own charterscript2
  * component and, every frame, writes the distance from its transform to player into the slot with
  * that number. Start seeds every slot with a default, so readers get a value before the first
- * measurement. isSniper switches the measured target from player to sniper.
+ * measurement. isSniper switches the measured target from player to sniper. GetDistance reads a
+ * slot by its number, for readers that hold a tag as an integer rather than a field name.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Slots are static, so every instance shares the same forty values. An instance writes only
 	/// the slot whose number equals its charterscript2 tag, so a slot with no matching instance
-	/// keeps its Start default.
+	/// keeps its Start default. Readers that only know the number can use GetDistance instead of
+	/// naming the field; slotCount gives the highest number there is.
 	/// </summary>
 	public static float distance1;
 	public static float distance2;
@@ -54,6 +56,10 @@
     public static float distance38;
     public static float distance39;
     public static float distance40;
+    /// <summary>
+    /// Number of slots. Valid slot numbers run from 1 to slotCount.
+    /// </summary>
+    public const int slotCount = 40;
     /// <summary>
     /// Object the distance is measured to. It must be assigned before any matching branch in Update
     /// runs, since each branch dereferences it.
@@ -306,4 +312,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value of the slot whose number is slot, exactly as the matching distance field
+    /// holds it: a measured distance, or its Start default if no instance with that tag has run
+    /// Update yet. Throws for a number outside 1 to slotCount, since no slot exists there and any
+    /// stand-in value could pass a caller's range check.
+    /// </summary>
+    public static float GetDistance(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return distance1;
+            case 2: return distance2;
+            case 3: return distance3;
+            case 4: return distance4;
+            case 5: return distance5;
+            case 6: return distance6;
+            case 7: return distance7;
+            case 8: return distance8;
+            case 9: return distance9;
+            case 10: return distance10;
+            case 11: return distance11;
+            case 12: return distance12;
+            case 13: return distance13;
+            case 14: return distance14;
+            case 15: return distance15;
+            case 16: return distance16;
+            case 17: return distance17;
+            case 18: return distance18;
+            case 19: return distance19;
+            case 20: return distance20;
+            case 21: return distance21;
+            case 22: return distance22;
+            case 23: return distance23;
+            case 24: return distance24;
+            case 25: return distance25;
+            case 26: return distance26;
+            case 27: return distance27;
+            case 28: return distance28;
+            case 29: return distance29;
+            case 30: return distance30;
+            case 31: return distance31;
+            case 32: return distance32;
+            case 33: return distance33;
+            case 34: return distance34;
+            case 35: return distance35;
+            case 36: return distance36;
+            case 37: return distance37;
+            case 38: return distance38;
+            case 39: return distance39;
+            case 40: return distance40;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + slotCount + ".");
+        }
+    }
+
 }
